In the DIAGNO table definition, every column's start and end position, the primary key's length, the record size and the column and index counts are typed in by hand, although they all follow from the column widths and the lists. Changing one width means correcting every later position and the totals too, and a missed number gives a definition that contradicts itself without any error. We want a column's width to be stated once and the dependent figures to follow from it. The definition that callers receive today must keep exactly the same values.

The constructor describes five columns, one primary index and a table record, and most of the numbers in it are not independent facts. For each column, lMaxLen is the width, lBegPos is where it starts, and lEndPos is the start plus the width. The next column starts two past the previous end. The comment above the columns already states this rule, but the code does not apply it: every position is a literal that someone worked out by hand.

The same holds further down. lKeyLen is 23 because the key columns Code and ICDType have widths 11 and 8, each with two added. lRecSize is 129 because Inactive ends at 127 and two more are added. siNumCol, siNumIdx and siFldsInKey are simply the lengths of the collections next to them. The comments explain the arithmetic to the reader, which is a good sign that the code should be doing it instead.

The cost shows when a width changes. Suppose Description grows from 81 to 101. With the present lines, altering lMaxLen alone leaves its lEndPos at 94, which no longer equals 13 plus 101. ICDType still claims to start at 96, inside the widened column, and lRecSize still says 129. To be right, one width change needs eight further corrections: Description's end, both positions of the three columns after it, and the record size. Nothing complains if one is forgotten.

With positions derived, the same change touches one number. Description spans 13 to 114, ICDType 116 to 124, MapCode 126 to 137, Inactive 139 to 147, and the record size becomes 149. The key length stays 23, because Description is not in the key. If Code widens from 11 to 21 instead, the key length becomes 33 without anyone having to remember that Code is a key column.

I keep the object initializers for the columns, with their named fields, and only drop lBegPos and lEndPos from them. Collapsing each column into a call with five positional arguments would be shorter, but a row such as 96, 10, 11 says little about which number is the type, the precision or the width. The named form is what makes this definition readable, so a small AddColumn method takes the column record, fills in the two positions and appends it.

Setting the positions before the record goes into DIAGNO_col is deliberate. The alternative is to build the list first and run a layout pass over it afterwards. That only works if stHdrOO4Ocol is a reference type, and the st prefix hints that it may be a struct, in which case the list would hand back copies. Filling in the parameter and then adding it is correct either way, and it keeps the placement rule in a single spot.

The running position lives in a private field, nextBegPos, which starts at zero and moves on by the width plus ColumnGap after each column. Once the last column is added, it holds the last end plus two, which is exactly what lRecSize means today, so the table record can use it directly. The call order therefore defines the record layout. That is already true of the literals in practice, but it deserves a comment because it now has an effect.

For the key, KeyLength takes the column ids and sums width plus gap for each. It looks columns up by siColId rather than by index, because siColIdxId holds ids and not list positions, as the existing comment warns. I use Single for the lookup, so an id that matches no column, or matches two, throws while the definition is being built instead of yielding a plausible wrong length. The ids used here, 1 and 3, each match exactly one column. This needs System.Linq.

Types need a little care. The siColIdxId array is short[], so the si fields are probably short, and a collection count is an int; I cast those counts to short. The l fields are probably int or long, so I do the arithmetic in int and cast lMaxLen when reading it. That suits both possibilities, and widths of this size are nowhere near any limit. The declarations in dbCheckShared still have to be checked against these assumptions when it is built.

One number I leave alone is lBufSize. It is 146 against a record size of 129, and nothing in these lines says how the difference of 17 arises. I could invent a formula that happens to give 146, but it would be a guess presented as a rule. It stays a literal, and the comment on the table record says that it still has to be reviewed by hand when a width changes. siPrimaryIdx also stays, since it is a choice and not a total.

Callers should notice nothing. For the present widths the derived positions are 0 to 11, 13 to 94, 96 to 104, 106 to 117 and 119 to 127, the key length is 13 plus 10, or 23, and the record size is 129. The counts come out as five columns, one index and two key fields. Property names, GetTableDefn and the order of the lists are untouched, and pColumn and pIndex still point at the same two lists.

A test should construct DIAGNO and pin those literals for every column, plus lKeyLen, lRecSize and the counts, because the comparison with a real database probably depends on them. It should spell the numbers out instead of repeating the formula, or it would agree with any mistake in it. A second check worth having is that constructing two instances gives the same positions, which holds because nextBegPos belongs to the instance and is not static.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed description of the DIAGNO table: five column records, one primary index over two
  * of those columns, and a table record that points at both lists. The constructor builds all three
- * properties in that order, and GetTableDefn returns the finished table record.
+ * properties in that order, and GetTableDefn returns the finished table record. Column positions,
+ * key length, record size and counts are worked out from the column widths and the lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -14,6 +16,39 @@
         public List<stHdrOO4Ocol> DIAGNO_col { get; set; }
         public List<stHdrOO4Oindex> DIAGNO_idx { get; set; }
         public stHdrOO4Otbl DIAGNO_tab { get; set; }
+
+        // Distance from the end of one column to the start of the next.
+        private const int ColumnGap = 2;
+
+        // Where the next column starts; after the last column this is the record size.
+        private int nextBegPos = 0;
+
+        /// <summary>
+        /// Places the column after those already added, using its lMaxLen as the width, and
+        /// appends it to DIAGNO_col. The positions are set before the column enters the list.
+        /// </summary>
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            int width = (int)col.lMaxLen;
+            col.lBegPos = nextBegPos;
+            col.lEndPos = nextBegPos + width;
+            DIAGNO_col.Add(col);
+            nextBegPos += width + ColumnGap;
+        }
+
+        /// <summary>
+        /// Adds up width plus gap for the columns with the given siColId values. Throws if an id
+        /// does not match exactly one column.
+        /// </summary>
+        private int KeyLength(short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                keyLen += (int)DIAGNO_col.Single(c => c.siColId == colId).lMaxLen + ColumnGap;
+            }
+            return keyLen;
+        }
 
         /// <summary>
         /// Returns the current value of DIAGNO_tab, which only the constructor sets here, so
@@ -27,63 +62,54 @@
         public DIAGNO()
         {
             DIAGNO_col = new List<stHdrOO4Ocol>();
-            // Columns sit back to back. Each lMaxLen equals lEndPos minus lBegPos, and the next
-            // column starts two past the previous end. For example, Code spans 0 to 11 (width 11),
-            // so Description starts at 13.
-            DIAGNO_col.Add(new stHdrOO4Ocol()
+            // Each column states only its width, in lMaxLen. AddColumn sets lBegPos and lEndPos, so
+            // the order of these calls is the order of the record. For example, Code spans 0 to 11
+            // (width 11), so Description starts at 13.
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 1,
                 szName = "Code",
                 siType = 96,
                 lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 11,
                 lMaxLen = 11
             });
-            DIAGNO_col.Add(new stHdrOO4Ocol()
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 2,
                 szName = "Description",
                 siType = 1,
                 lPrec = 80,
-                lBegPos = 13,
-                lEndPos = 94,
                 lMaxLen = 81
             });
-            DIAGNO_col.Add(new stHdrOO4Ocol()
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 3,
                 szName = "ICDType",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 96,
-                lEndPos = 104,
                 lMaxLen = 8
             });
-            DIAGNO_col.Add(new stHdrOO4Ocol()
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 4,
                 szName = "MapCode",
                 siType = 96,
                 lPrec = 10,
-                lBegPos = 106,
-                lEndPos = 117,
                 lMaxLen = 11
             });
-            DIAGNO_col.Add(new stHdrOO4Ocol()
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 5,
                 szName = "Inactive",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 119,
-                lEndPos = 127,
                 lMaxLen = 8
             });
 
             DIAGNO_idx = new List<stHdrOO4Oindex>();
-            // siColIdxId lists siColId values, not list positions. lKeyLen adds lMaxLen plus two
-            // for each key column: Code gives 11+2 and ICDType gives 8+2, for a total of 23.
+            // The key columns are siColId values, not list positions: Code and ICDType. KeyLength
+            // gives 11+2 for the first and 8+2 for the second, for a total of 23.
+            short[] keyCols = new short[] { 1, 3 };
             DIAGNO_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "DIAGNO",
@@ -91,21 +117,22 @@
                 szName = "DIAGNO_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 23,
-                siColIdxId = new short[] {1, 3 }
+                siFldsInKey = (short)keyCols.Length,
+                lKeyLen = KeyLength(keyCols),
+                siColIdxId = keyCols
             });
 
             // This must run after both lists are built, because it reads both properties; before
-            // that they are still null. lRecSize 129 is the last column's lEndPos (127) plus two.
+            // that they are still null. lRecSize is the last column's lEndPos (127) plus the gap.
+            // lBufSize is not derived, so review it by hand when a column width changes.
             DIAGNO_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DIAGNO",
-                siNumCol = 5,
-                lRecSize = 129,
+                siNumCol = (short)DIAGNO_col.Count,
+                lRecSize = nextBegPos,
                 lBufSize = 146,
                 pColumn = DIAGNO_col,
-                siNumIdx = 1,
+                siNumIdx = (short)DIAGNO_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = DIAGNO_idx
             };
